Ticking or unticking the "only unauthorized" checkbox in the signed-entries list does nothing until the user refreshes, so the grid can show rows that contradict the filter. Changing the checkbox should load the matching records straight away. Only a change made by the user in a loaded control may do this; setting the filter from code must still fetch nothing. When loads overlap, the grid must end up with the result of the newest one, and the loading overlay should stay until all have finished. The "no unauthorized signatures" message should describe the filter that was requested, and appear once the grid has been updated.

The handler pouzeNeopravneneCheckBox_CheckedChanged has an empty body. The checkbox state is read only inside Reload, where ZobrazitPouzeNeopravnene goes to the client as the last argument. A user who ticks the box therefore sees the box change while the rows stay as they were. Nothing on the screen says that the grid still answers the previous question, and in a list about unauthorized signatures that is an easy thing to misread.

The obvious step is to call Reload from that handler, and that is the core of what I do. On its own it is not enough, though, because CheckedChanged is raised for any change of Checked, including one made by code. The ZobrazitPouzeNeopravnene setter writes straight to the checkbox, so a bare call would turn every assignment that changes the value of that property into a request to the server.

That matters for real callers. The designer code of the user detail screen assigns ZobrazitPouzeNeopravnene = true and UserID = null while it builds its controls, and such code must not start talking to the API. Other code probably assigns the filter just before calling Reload itself, and it would then pay for two fetches. So I want a clear line between the user clicking and the program assigning.

I draw that line with two flags. The first, loaded, becomes true in the Load handler after the designMode check, so a control hosted by the designer never gets it, and neither does one that is still being initialized. The second, settingFilterFromCode, is true only while the property setter assigns Checked. The event is raised synchronously during that assignment, so the handler sees the flag, and a finally block clears it even if a subscriber throws.

An alternative is to filter the rows already held in the grid instead of fetching again. That works in one direction at most: unticking needs records that the filtered request never returned. It would also have to guess which property of the row marks a signature as unauthorized, while the server already takes this decision from the argument we pass. Fetching keeps a single definition of the filter.

Once a click starts a fetch, overlapping fetches become ordinary rather than rare. The overlay is put on the grid, and the checkbox probably sits on the toolbar, so it likely stays clickable during a load. Even today, two calls to Reload run independently, and each assigns Items when its own reply arrives. Whichever reply comes last wins, regardless of which was asked for last.

Take a concrete case. A load starts with the box unticked and its reply will hold IDs 3, 7 and 5. Before it arrives, the box is ticked and a second load starts, whose reply holds only ID 7. If the second reply comes first, the present code shows 7 and then overwrites it with 7, 5, 3, so the box is ticked and the grid is unfiltered. With the new code the first load holds number 1 and the second holds number 2. When the first reply arrives, 1 differs from lastReloadNumber, the method returns, and the grid keeps the single row 7.

I prefer numbering the loads to ignoring clicks while one is running. Ignoring them would bring back the very mismatch I am fixing, since the box would have moved without a matching request. Cancelling the older request would save some traffic, but the calls here pass no cancellation token, and I do not know whether the client accepts one. Dropping an outdated reply needs nothing from the client.

There is a related flaw in the message. The present code tests ZobrazitPouzeNeopravnene after the await, so it reads the checkbox as it is when the reply arrives, not as it was when the request left. If an unfiltered request returns nothing and the box is ticked in the meantime, the user is told "Žádné neoprávněné podpisy" although that request asked for everything. I read userID and the filter once at the top of Reload and use those values for both the request and the message. In the same case the outdated reply is now discarded, and the newer one decides whether a message is due.

I also move the message behind the assignment of Items. ShowInfo probably opens a modal box, and at present the old rows remain behind it until it is dismissed. While such a box is open other work on the UI thread can still proceed, so a newer load could fill the grid and the older one would then overwrite it after the box closes, past the staleness check. Assigning first closes that gap, and the message then appears over a grid that is already empty. The wording and the condition stay: no UserID, filter on, zero records.

The overlay needs care too. Every call now does ShowLoading at its start and HideLoading in its finally, so with two loads the first to finish may well uncover the grid while the other is still running. I do not know whether those helpers count nested calls, so I avoid relying on it: runningReloads makes the first load show the overlay and the last one hide it. The cost is that the overlay can remain for a moment after the newest rows are in, while an outdated reply is still awaited. I accept that, since it is brief and errs on the safe side.

Failures keep their present route. An exception from the client passes through the finally block, the counter goes down, and the exception reaches whoever awaited Reload, outdated load or not. The checkbox handler is async void, so an error there surfaces the same way as from the Load handler. I do not revert the checkbox after a failure; the previous rows stay, as they do after a failed refresh now. A caller awaiting a superseded load finds that it completes without filling the grid, because the newer load will do so.

The two client calls move into FetchZaznamy, which takes the captured values as parameters. That keeps Reload about ordering and display, and it makes it hard to read the live checkbox again by accident halfway through. Each endpoint gets the same arguments as before, and the current-user endpoint still does not receive the ID. The counters need no locking as long as everything runs on the UI thread, which holds for awaits resumed in a form. One thing I still have to check is that the designer wires this handler to the checkbox; its name and signature suggest that it does.

A test should use a client whose replies can be released by hand. It should pin down that a user's tick after loading causes exactly one request with the new filter value, that assigning ZobrazitPouzeNeopravnene causes none, and that a change before Load causes none. It should then release two overlapping replies in reverse order and expect the newest rows, with the overlay gone only after both. A last case should return an empty filtered reply and check that the grid is already empty when the message appears.

@@ -31,6 +31,15 @@
     private readonly RestApiClient client;
     private readonly GridViewStatisticsHelper gridViewStatisticsHelper;
 
+    // True once Load has run outside the designer. Checkbox changes before that do not fetch.
+    private bool loaded;
+    // True while the checkbox is being set by code, which must not fetch either.
+    private bool settingFilterFromCode;
+    // Number of the newest reload. Only the reload that holds it may fill the grid.
+    private int lastReloadNumber;
+    // Reloads still in progress. The loading overlay stays up until none is left.
+    private int runningReloads;
+
     public ZaznamyPodepsaniZaznamuUC()
     {
         InitializeComponent();
@@ -99,7 +108,19 @@
     public bool ZobrazitPouzeNeopravnene
     {
         get => zobrazitPouzeNeopravneneCheckBox.Checked;
-        set => zobrazitPouzeNeopravneneCheckBox.Checked = value;
+        set
+        {
+            // Only a click by the user fetches data. Code that sets the filter calls Reload itself.
+            settingFilterFromCode = true;
+            try
+            {
+                zobrazitPouzeNeopravneneCheckBox.Checked = value;
+            }
+            finally
+            {
+                settingFilterFromCode = false;
+            }
+        }
     }
 
     public bool ZobrazitPouzeNeopravneneCheckBoxVisible
@@ -153,45 +174,31 @@
         // Skips the API call when the control is hosted by the designer.
         if (designMode) return;
         Items = new List<ZaznamPodepsaniZaznamuGridUIModel>();
+        loaded = true;
         await Reload();
     }
 
     public async Task Reload()
     {
+        // The filter is read once, so the request and the message below always agree, even when
+        // the user changes the checkbox during the fetch.
+        int reloadNumber = ++lastReloadNumber;
+        int? userID = UserID;
+        bool pouzeNeopravnene = ZobrazitPouzeNeopravnene;
+
         // The loading overlay is hidden in the finally block, so it is removed even when the
         // client call throws. The exception still reaches the async void caller.
-        grid.ShowLoading("Prosím, čekejte", "načítají se data ...", 180, 64, true);
+        if (runningReloads == 0)
+        {
+            grid.ShowLoading("Prosím, čekejte", "načítají se data ...", 180, 64, true);
+        }
+        runningReloads++;
         try
         {
-            List<ZaznamPodepsaniZaznamu> data = new List<ZaznamPodepsaniZaznamu>();
-            // Without a UserID, all records are fetched, filtered by the checkbox. An empty result
-            // shows a message only when that filter is on. With a UserID, the current-user
-            // endpoint is used, and the ID value itself is not passed to it.
-            if (UserID == null)
-            {
-                data = await client.GetZaznamyPodepsaniZaznamuAsync
-                (
-                    null,
-                    null,
-                    null,
-                    null,
-                    ZobrazitPouzeNeopravnene
-                );
-                if (data.Count == 0 && ZobrazitPouzeNeopravnene)
-                {
-                    ShowInfo("Žádné neoprávněné podpisy");
-                }
-            }
-            else
-            {
-                data = await client.GetCurentUserZaznamyPodepsaniZaznamuAsync
-                (
-                    null,
-                    null,
-                    null,
-                    ZobrazitPouzeNeopravnene
-                );
-            }
+            List<ZaznamPodepsaniZaznamu> data = await FetchZaznamy(userID, pouzeNeopravnene);
+
+            // A newer reload has started in the meantime and will fill the grid instead.
+            if (reloadNumber != lastReloadNumber) return;
 
             // Newest first. For example, IDs 3, 7, 5 become 7, 5, 3.
             data = data.OrderByDescending(item => item.ID).ToList();
@@ -200,11 +207,46 @@
                 (
                     ZaznamPodepsaniZaznamuGridUIModelMapper.Map
                 );
+
+            // Shown after the grid is updated, so nothing is assigned once the message is closed.
+            if (userID == null && pouzeNeopravnene && data.Count == 0)
+            {
+                ShowInfo("Žádné neoprávněné podpisy");
+            }
         }
         finally
         {
-            grid.HideLoading();
-        }
+            runningReloads--;
+            if (runningReloads == 0)
+            {
+                grid.HideLoading();
+            }
+        }
+    }
+
+    private async Task<List<ZaznamPodepsaniZaznamu>> FetchZaznamy(int? userID, bool pouzeNeopravnene)
+    {
+        // Without a user ID, the records of all users are fetched. With one, the current-user
+        // endpoint is used, and the ID value itself is not passed to it.
+        if (userID == null)
+        {
+            return await client.GetZaznamyPodepsaniZaznamuAsync
+            (
+                null,
+                null,
+                null,
+                null,
+                pouzeNeopravnene
+            );
+        }
+
+        return await client.GetCurentUserZaznamyPodepsaniZaznamuAsync
+        (
+            null,
+            null,
+            null,
+            pouzeNeopravnene
+        );
     }
 
     private async void reloadButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -245,7 +287,10 @@
         FileUtils.Open(url);
     }
 
-    private void pouzeNeopravneneCheckBox_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-    {
+    private async void pouzeNeopravneneCheckBox_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+        // The filter is applied by the server, so a change made by the user needs a new fetch.
+        if (!loaded || settingFilterFromCode) return;
+        await Reload();
     }
 }
